A document validation, once started, cannot be stopped. On a large document the user has to sit through the whole run and then deal with its result, even if it was started by mistake. Disposing the view model during a run fails as well, because the worker refuses cancellation.

Please let the user abandon a running validation through a command the panel can bind to as `CancelValidationCommand`, available only while a run can still be cancelled. A cancelled run should show no message box, report no outcome and not raise `ValidationDone`; the status text should say it was cancelled. Runs that are not cancelled keep their results.

The validate command clears the old results, creates a plain `BackgroundWorker`, hooks up its two handlers and starts it. From that point the view model offers no way to influence the run. The only place that tries to stop a worker is `Dispose`, which calls `CancelAsync` when the worker is busy. So cancellation is half present already: there is a call that asks for it, but nothing that lets the worker accept it and nothing in the work that looks for it.

That half is worse than merely ineffective. `WorkerSupportsCancellation` is false on a new `BackgroundWorker`, and `CancelAsync` throws an `InvalidOperationException` in that state. The comment in `Dispose` says cancellation takes effect only if the worker allows it, which sounds like a harmless no-op. In fact disposing during a run throws before the worker's own `Dispose` is reached. Switching the flag on when the worker is created cures this and is the precondition for any user-facing cancel.

For the user I want a command shaped like the ones this class already exposes: a lazily created `RelayCommand<object>` behind an `ICommand` property, with a can-execute and an execute method. It is executable when there is a worker, the worker is busy, and no cancellation is pending. The last condition lets a bound button go grey after the first press, which shows that the request has been taken. The execute method repeats the check, so calling it directly with no run in progress does nothing instead of failing on a null worker.

Cancellation in a `BackgroundWorker` is cooperative, so the work has to check for it. `ValidationWorkerDoWork` has two natural stopping points: after the call to `MainViewModel.Instance.Validate`, before the validator service is asked for its findings, and after those findings have been gathered. At the first, a pending request skips the second stage altogether. At the second, the findings exist but are discarded, because a worker whose `DoWork` sets `Cancel` does not hand over its result. I take the worker from `sender` instead of the field, so each run checks the request made to itself.

I also consider aborting the thread or passing a token into the validator service. Aborting is unsafe while the document is being read, and the handler's own comment says it reads without a lock. A token would need support in the validation engine, which this class does not control. The limit I accept is that a request made in the middle of one of the two stages waits until that stage returns. The user may not get an instant stop, but is still spared the rest of the work and the message at the end.

The completion handler has to recognise the cancelled case before anything else. Reading `Result` on the arguments of a cancelled run throws, so without a branch of its own a cancelled run would probably end in an unhandled exception on the UI thread. I place the branch ahead of the error check. The order between the two does not matter, since an exception in `DoWork` arrives as an error and not as a cancellation, and a genuine failure is still reported as one even if the user has pressed cancel.

What a cancelled run should report needs a decision. The error branch counts a failed run as an error so that the document does not pass as checked. A cancellation is different: someone asked for it, and it says nothing about the document. I leave `ErrorCount` and `Description` as the last finished run left them, write the status text, and do not raise `ValidationDone`. The conformance check creates its own instance, subscribes to that event and reads the sender when it fires. Raising it with an error count that belongs to no finished run could lead it to a wrong verdict.

Take a run where the user wants to stop during the first stage. Under the present lines the worker goes on to evaluate `StrictIDValidationinSUC`, collects the findings and completes normally. Under the new lines `CancellationPending` is true after `Validate` returns, `e.Cancel` becomes true, the service is not called, and the status text reads "Document validation was cancelled.". If the request comes during the second stage and that stage yields 5 findings, all 5 are dropped and the same text appears.

There is a small race at the end. A request may arrive after the last check but before the completion handler runs. The run then counts as finished and its results are shown as usual. I think that is right, because the findings are complete. It is also why the execute method writes no interim status text: such a text could remain in the status bar after a run that finished after all.

The commands also have to be told when their state changes. I call `UpdateBinding` right after the worker starts and at the top of the completion handler, where the worker is no longer busy, and I let it refresh the new command too. Starting a run makes cancelling possible and ending it takes that away, so both moments matter for a bound button. The existing null-conditional calls mean that an instance without bindings, such as the conformance check's, is hardly touched.

With `CancelAsync` working, `Dispose` needs one further step. The worker may still complete after disposal, and its handler would then write a status text or even show a message for a view model that is gone. I detach the completion handler before requesting the cancellation, and I correct the comment, since the worker does now accept the request. Disposing an idle instance behaves as before, because its handler has nothing left to receive.

Tests should pin down that the command is not executable before a run, is executable during one, and is not executable once cancellation is requested. A cancelled run should leave `ErrorCount` and `Description` unchanged, raise no `ValidationDone`, and allow a fresh run afterwards. Disposing during a run should not throw. A run that nobody cancels should still deliver the same findings. The panel's view still has to bind a button to the command, which is a separate step outside this class.

@@ -90,6 +90,16 @@
         {
             get => _validateCommand ?? (_validateCommand = new RelayCommand<object>(ValidateCommandExecute, ValidateCommandCanExecute));
         }
+
+        private RelayCommand<object> _cancelValidationCommand;
+        /// <summary>
+        /// A command to abandon a running document validation
+        /// </summary>
+        public ICommand CancelValidationCommand
+        {
+            get => _cancelValidationCommand ?? (_cancelValidationCommand = new RelayCommand<object>(CancelValidationCommandExecute, CancelValidationCommandCanExecute));
+        }
+
         #region Implementation of CAEXButtonEditCommands
 
         /// <summary>
@@ -133,10 +143,36 @@
             // two validation passes.
             CAEXValidator?.ClearValidationResults();
             // Every run creates a new worker; the previous one is not disposed here.
-            _validationWorker = new BackgroundWorker();
+            _validationWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
             _validationWorker.RunWorkerCompleted += ValidationWorkerRunCompleted;
             _validationWorker.DoWork += ValidationWorkerDoWork;
             _validationWorker.RunWorkerAsync();
+            // The worker is busy from here on, so the run can be cancelled now.
+            UpdateBinding();
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="CancelValidationCommand" /> can be executed.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns><c>true</c> if this instance can execute the command; otherwise, <c>false</c>.</returns>
+        private bool CancelValidationCommandCanExecute(object parameter)
+        {
+            // A run that has already been asked to stop cannot be cancelled again.
+            return _validationWorker != null && _validationWorker.IsBusy && !_validationWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Performs the cancel validation command.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void CancelValidationCommandExecute(object parameter)
+        {
+            if (!CancelValidationCommandCanExecute(parameter)) return;
+
+            // This is only a request; the worker stops at its next check.
+            _validationWorker.CancelAsync();
+            UpdateBinding();
         }
 
         #endregion
@@ -157,6 +193,15 @@
         {
             // This runs on a worker thread and reads the document and settings without any lock.
             MainViewModel.Instance.Validate(MainViewModel.Instance.CAEXDocument, false);
+
+            // The validator service is not asked for findings when the run is already abandoned.
+            var worker = (BackgroundWorker)sender;
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // GetPropertyValue is cast to bool, so a missing or non-boolean setting throws inside
             // DoWork and ends up in e.Error, not e.Result.
             if ((bool)AMLConfig.Instance.GetPropertyValue("StrictIDValidationinSUC"))
@@ -178,6 +223,10 @@
                         (bool)AMLConfig.Instance.GetPropertyValue("ShowDescriptions")).Distinct().ToList();
             }
 
+            // A request that arrived while the findings were collected discards them.
+            if (worker.CancellationPending)
+                e.Cancel = true;
+
         }
 
         /// <summary>
@@ -207,6 +256,17 @@
         /// <param name="e">The <see cref="RunWorkerCompletedEventArgs" /> instance containing the event data.</param>
         private void ValidationWorkerRunCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker is no longer busy here, so there is nothing left to cancel.
+            UpdateBinding();
+
+            if (e?.Cancelled == true)
+            {
+                // A cancelled run has no outcome: ErrorCount and Description keep the values of
+                // the last finished run, and ValidationDone is not raised.
+                MainViewModel.Instance.StatusText = "Document validation was cancelled.";
+                return;
+            }
+
             if (e?.Error != null)
             {
                 // The failed run counts as one error, so HasErrors does not report the document
@@ -302,6 +362,7 @@
         {
             _repairCommand?.RaiseCanExecuteChanged();
             _validateCommand?.RaiseCanExecuteChanged();
+            _cancelValidationCommand?.RaiseCanExecuteChanged();
         }
 
         #region IDisposable
@@ -323,9 +384,11 @@
         /// <param name="disposing">Indicates whether the managed resources should be disposed</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the latest worker is cancelled and disposed; cancellation takes effect only if
-            // the worker allows it.
+            // Only the latest worker is cancelled and disposed; the cancellation is a request that
+            // the worker honours at its next check.
             if (!disposing || _validationWorker == null) return;
+            // A run that ends after the disposal must not show messages or raise ValidationDone.
+            _validationWorker.RunWorkerCompleted -= ValidationWorkerRunCompleted;
             // Dispose any component
             if (_validationWorker.IsBusy)
                 _validationWorker.CancelAsync();
